The helicopter landing sequence has its timings and the player's starting stats fixed in code: 0.2 s before the fade, 0.7 s of fade and 0.2 s before the stats change, then 100 max health and stamina, 20 of each to start, and no stamina recovery. Designers cannot tune a landing per scene or make a level easier or harder without changing code. These values should be adjustable per trigger in the inspector and kept within sensible ranges. The defaults must stay exactly as they are today.

When a collider tagged Heli enters, the trigger starts DelayedLand. The coroutine waits 0.2 seconds, turns the fade on, waits 0.7, swaps the HUD to on-foot controls, then waits another 0.2. After that it writes fixed numbers into the vThirdPersonController on ShooterThirdPerson: maxHealth and maxStamina 100, currentHealth and currentStamina 20, and staminaRecovery 0. Every one of these values is a literal, and the doc comment and inline comment describe those literals. A landing zone in another level with a different difficulty or a longer fade cannot change any of them without a code change that affects every trigger.

I want each of these numbers to be a public field on the component, which matches how Pickups and FadeToBlack are already exposed. There are three timing fields, DelayBeforeFade, FadeDuration and DelayBeforeStats, and five stat fields, MaxHealth, MaxStamina, StartHealth, StartStamina and StaminaRecovery. Header attributes group them in the inspector. A ScriptableObject profile would also work, but this trigger is a single scene component with one job. Plain fields are the lightest option and follow the existing style.

Compatibility depends on the defaults. Each field's initializer is the literal it replaces. A LandingTrigger already serialized in a scene has no stored data for the new fields, so it picks up those initializers. A trigger added at runtime with AddComponent, as the scene-building code does for the LandingZone, gets them as well. The whole sequence still takes 0.2 + 0.7 + 0.2 = 1.1 seconds. That matters because the gameplay test triggers the landing and then waits 1.2 seconds before it checks the result. With untouched fields, the player still ends up at 20 of 100 health and 20 of 100 stamina with zero recovery.

For types, I declare the health and stamina fields as int and the recovery as float. The current code assigns integer literals to all five controller members. An int therefore assigns cleanly whether a member is int or float, and I do not have to rely on how the controller declares each one. Stamina recovery is a rate, so float is the natural choice. Assigning 0 to it today suggests it accepts a float, but I still have to check that.

Once the values can be edited, bad values become possible, so OnValidate keeps them in range. Delays are clamped to zero or more, because a negative WaitForSeconds just behaves like zero and would hide a typo. Max health and max stamina must be at least 1. StartHealth is clamped to between 1 and MaxHealth, because landing on zero health would mean dying on arrival. StartStamina is clamped to between 0 and MaxStamina, and recovery cannot be negative. For example, a designer who sets MaxHealth to 50 and StartHealth to 80 sees StartHealth snap to 50. Leaving everything at its defaults gives 100, 100, 20, 20 and 0, the same as now.

The stats block currently calls GetComponent five times for the same controller. Since I am rewriting those lines to read the fields anyway, I fetch the controller once into a local and assign through it. That is shorter and does not change behavior. The doc comment changes to say that the total time is the sum of the three delay fields, about 1.1 seconds with the defaults. The inline comment about starting weak now says "by default", because a level can override those values.

A test should pin down two things. First, with default fields the sequence finishes within the existing 1.2 second wait and leaves health at 20, stamina at 20, maxima at 100 and recovery at 0. Second, a trigger with overridden values, for example StartHealth 60 and a FadeDuration of 0.3, applies those numbers and finishes correspondingly earlier. Other parts of the sequence stay as they are, including the HUD toggles, the secondary objective and deactivating the parent.

@@ -11,6 +11,30 @@
     public GameObject Pickups;
     public GameObject FadeToBlack;
 
+    [Header("Timing (seconds)")]
+    public float DelayBeforeFade = 0.2f;
+    public float FadeDuration = 0.7f;
+    public float DelayBeforeStats = 0.2f;
+
+    [Header("Player stats on landing")]
+    public int MaxHealth = 100;
+    public int MaxStamina = 100;
+    public int StartHealth = 20;
+    public int StartStamina = 20;
+    public float StaminaRecovery = 0f;
+
+    private void OnValidate()
+    {
+        DelayBeforeFade = Mathf.Max(0f, DelayBeforeFade);
+        FadeDuration = Mathf.Max(0f, FadeDuration);
+        DelayBeforeStats = Mathf.Max(0f, DelayBeforeStats);
+        MaxHealth = Mathf.Max(1, MaxHealth);
+        MaxStamina = Mathf.Max(1, MaxStamina);
+        StartHealth = Mathf.Clamp(StartHealth, 1, MaxHealth);
+        StartStamina = Mathf.Clamp(StartStamina, 0, MaxStamina);
+        StaminaRecovery = Mathf.Max(0f, StaminaRecovery);
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (other.CompareTag("Heli"))
@@ -20,15 +44,15 @@
     }
 
     /// <summary>
-    /// The steps take about 1.1 seconds in all: 0.2 before the fade, 0.7 with the fade on, and 0.2
-    /// before the stats change.
+    /// The steps take DelayBeforeFade + FadeDuration + DelayBeforeStats seconds in all, about 1.1
+    /// with the defaults: 0.2 before the fade, 0.7 with the fade on, and 0.2 before the stats change.
     /// </summary>
     IEnumerator DelayedLand()
     {
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DelayBeforeFade);
         FadeToBlack.SetActive(true);
 
-        yield return new WaitForSeconds(0.7f);
+        yield return new WaitForSeconds(FadeDuration);
 
         Pickups.SetActive(true);
         Gameplay_Script_Handler.gsh.ButtonActivations();
@@ -39,15 +63,16 @@
         FadeToBlack.SetActive(false);
 
 
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(DelayBeforeStats);
 
-        Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxHealth = 100;
-        Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().maxStamina = 100;
-        // Health and stamina start at 20 of 100 and stamina recovery is zero, so the player begins
-        // weak and stamina does not refill on its own.
-        Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().currentHealth = 20;
-        Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().currentStamina = 20;
-        Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>().staminaRecovery = 0;
+        var controller = Gameplay_Script_Handler.gsh.ShooterThirdPerson.GetComponent<Invector.CharacterController.vThirdPersonController>();
+        controller.maxHealth = MaxHealth;
+        controller.maxStamina = MaxStamina;
+        // By default health and stamina start at 20 of 100 and stamina recovery is zero, so the player
+        // begins weak and stamina does not refill on its own.
+        controller.currentHealth = StartHealth;
+        controller.currentStamina = StartStamina;
+        controller.staminaRecovery = StaminaRecovery;
 
         Gameplay_Script_Handler.gsh.ShootButtons.SetActive(false);
         Gameplay_Script_Handler.gsh.ShootButtons.transform.GetChild(2).gameObject.SetActive(false);
